When a call log refresh or delete throws inside the core call, the exception is logged and swallowed. Refresh returns nothing, so a screen waiting for the list never learns that none is coming, and a false from a delete can mean either a refusal or an exception. Let interested code subscribe to be told when one of these requests throws: which request it was, which entry if there was one, and what went wrong. Return values stay as they are, the three methods still never throw, and a faulty subscriber is only logged.

Refresh wraps the core call RefreshCallLog in a try block, and its catch writes the message and stack trace to the log and does nothing else. The method is void, so once the catch has run the caller is in the same position as after a successful request. The comment above the try says it plainly: a failed refresh shows up only in the log.

That matters because the list itself comes back through an event; the summary on ProcessCallLogNotificationEvent describes it as the results for the RefreshCallLog() call, raised so that the screen that triggered it can get them. A screen that calls Refresh and waits for that event has no way to learn that the request died at the first step. CallLogView does subscribe to the list notification and call Refresh, so it is the kind of caller that can sit there with an old or empty list and no explanation.

The deletes have a milder form of the same gap. DeleteEntry returns false both when the core call reports failure and when it throws, and its comment admits that the two cannot be told apart. A user interface would want to treat them differently: an entry that is already gone calls for a quiet list update, while an exception probably means that something underneath is broken and deserves a message.

I considered changing the signatures. Making Refresh return a bool would compile for callers that ignore the result, but it would break anything already compiled against the void method, and it would inform only the immediate caller, not another open view. Rethrowing is worse: existing callers rely on these methods not throwing, and CallLogView would suddenly need a catch around its Refresh call. A last-error property would be shared static state that the next call overwrites.

An event fits best, since this class already speaks to its screens through static events declared side by side. I add CallLogOperationFailedEvent next to CPEventUpdateEvent, with a handler type that takes a single argument object. One event for all three requests is enough if the argument says which request failed, and a subscriber that cares only about refreshes can test one value instead of wiring up three events.

The argument carries an Operation, an EntryID and an Error. Operation is a small enum with one member per public request. EntryID is the id passed to DeleteEntry and null for the other two, because neither of them concerns a single entry. Error is the caught exception itself rather than a formatted string, so a subscriber can look at its type and choose its own wording. The class derives from EventArgs, since it describes a local failure and there is no incoming message to parse it from.

I have to be exact about when the event fires. It is raised only from the catch blocks, so it means that the core call threw. If the core merely answers false to a delete, nothing is raised and the caller sees false as it does now. That is precisely what separates the two cases: false with a notification is an exception, false without one is a refusal. Raising it for refusals too would blur the distinction again, and would make an ordinary second delete of the same entry look like a fault.

Take DeleteEntry("42") with a core call that throws an InvalidOperationException. Under the present lines the error line is logged and the result is false, which is all anyone learns. Under the new lines the same error line is logged, subscribers receive Operation equal to DeleteEntry, EntryID equal to "42" and Error holding that InvalidOperationException, and the result is still false. If the core simply returns false for "42", the result is false and no subscriber is called, before and after.

For Refresh with the same exception, today there is one log line and a normal return. Afterwards there is the log line, a notification with Operation equal to Refresh and EntryID null, and then the normal return. With no subscribers the helper leaves before it builds anything, so a program that ignores the new event gets exactly the behaviour it has today, including the existing log texts.

The helper runs inside a catch block, which brings a trap: an exception thrown there would escape from Refresh or a delete, and these methods have never let one out. So NotifyOperationFailed has its own try and catch, and an exception that reaches it from a subscriber is written to the log and goes no further. The cost is that subscribers after the throwing one are skipped, which is ordinary multicast behaviour, and I accept it here.

Threading needs care too, because a subscriber is often a screen and Refresh may be called from a worker thread. I reuse ElroZoTapi.LastTarget and LorritorHelper.UIThread: if the last subscriber's target is a Control, all handlers run through that control, otherwise they run on the calling thread. I use an as cast rather than asking the target for its type, so a null target from a static handler simply falls through to the direct call. I expect LastTarget to hand back null for such a handler, but that still has to be checked; if it throws instead, the helper logs that and the request still returns normally.

Whether UIThread waits for the delegate is probably an implementation detail of that helper, and I do not depend on it. If it posts the work, the notification may arrive after the method has returned, and an exception in a handler then surfaces on the control's thread instead of in my catch. For that reason the helper returns nothing and promises nothing about ordering. I also copy the event to a local before the null test, so that an unsubscribe from another thread cannot turn the call into a null reference.

There is a limit to state in the event's summary: only an exception out of the call itself is covered. If the core accepts a refresh and then fails later, while it is waiting for the server, no exception reaches this catch and no notification follows. Covering that would need a signal from the core, which is a separate piece of work. The comments in Refresh and DeleteEntry also have to change, since a failed refresh no longer shows up only in the log and a false result can now be explained.

A test should pin down a throwing core for each of the three requests, checking Operation, EntryID and that Error is the same exception object, and that both deletes still return false. It should check that a core answering false raises nothing, that no subscriber means no difference, and that a throwing subscriber does not make the request throw. Whether the core behind CoreTapi can be swapped for a throwing one in the test project still has to be checked. Since the event is static, each test must unsubscribe afterwards.

@@ -32,6 +32,14 @@
         /// This event handler sets up a delegate for the event registration.
         /// </summary>
         public static event CPEventUpdateEventHandler CPEventUpdateEvent = null;
+
+        /// <summary>
+        /// LorritorCallLog.CallLogOperationFailedEvent	 
+        /// Raised when Refresh, DeleteEntry or DeleteAllEntries gets an exception from the core 
+        /// call. It is not raised when the core call only reports failure, nor for a refresh 
+        /// that is accepted and fails later.
+        /// </summary>
+        public static event CallLogOperationFailedEventHandler CallLogOperationFailedEvent = null;
 		#endregion
 
 		#region Public methods
@@ -45,7 +53,8 @@
 		public static void Refresh()
 		{
 			// Failures are logged and not rethrown, so callers get no error and no return value. A
-			// failed refresh shows up only in the log.
+			// screen that waits for the list learns of a failed refresh through
+			// CallLogOperationFailedEvent.
 			try
 			{
 				ElroZoTapi.CoreTapi.RefreshCallLog();
@@ -53,6 +62,7 @@
 			catch (Exception e)
 			{
 				Log.OutputError("RefreshCallLog Failed " + e.Message + " - " + e.StackTrace);
+				NotifyOperationFailed(CallLogOperation.Refresh, null, e);
 			}
 		}
 
@@ -65,8 +75,8 @@
 		/// <returns>true if the delete is a success</returns>
 		public static bool DeleteEntry(string id)
 		{
-			// False is returned both when the core call reports failure and when it throws, so a
-			// false result cannot tell the two apart.
+			// False is returned both when the core call reports failure and when it throws. Only
+			// the second case also raises CallLogOperationFailedEvent, which tells the two apart.
 			bool bRet = false;
 
 			try
@@ -76,6 +86,7 @@
 			catch (Exception e)
 			{
 				Log.OutputError("DeleteCallLogEntry Failed " + e.Message + " - " + e.StackTrace);
+				NotifyOperationFailed(CallLogOperation.DeleteEntry, id, e);
 			}
 			return bRet;
 		}
@@ -99,12 +110,56 @@
 			catch (Exception e)
 			{
 				Log.OutputError("DeleteAllEntries Failed " + e.Message + " - " + e.StackTrace);
+				NotifyOperationFailed(CallLogOperation.DeleteAllEntries, null, e);
 			}
 			return bRet;
 		}
 		#endregion
 
 		#region Notify methods
+		/// <summary>
+		/// NotifyOperationFailed 
+		/// Tells the subscribers that a call log request ended in an exception.
+		/// </summary>
+		/// <param name="operation">the request that failed</param>
+		/// <param name="entryID">id of the entry concerned, null if there is no single entry</param>
+		/// <param name="error">the exception thrown by the core call</param>
+		private static void NotifyOperationFailed(CallLogOperation operation, string entryID, Exception error)
+		{
+			// Copied so that an unsubscribe on another thread cannot empty it after the check.
+			CallLogOperationFailedEventHandler handlers = CallLogOperationFailedEvent;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// This runs inside the catch blocks of the public methods, which never throw to their
+			// callers. An exception from a subscriber is therefore logged and goes no further.
+			try
+			{
+				CallLogOperationFailedEventArg failedEventArg = new CallLogOperationFailedEventArg(operation, entryID, error);
+
+				// If the last subscriber is a Control, every subscriber runs on that control's
+				// thread. Otherwise they are called on the calling thread.
+				System.Windows.Forms.Control ctrl = ElroZoTapi.LastTarget(handlers) as System.Windows.Forms.Control;
+				if (ctrl != null)
+				{
+					Shared.Code.LorritorHelper.UIThread(ctrl, () =>
+						{
+							handlers(failedEventArg);
+						});
+				}
+				else
+				{
+					handlers(failedEventArg);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.OutputError("NotifyOperationFailed Failed " + e.Message + " - " + e.StackTrace);
+			}
+		}
+
 		/// <summary>
 		/// ProcessCallLogNotificationEvent 
 		/// The results for the RefreshCallLog() call and it is an event so the screen that 
@@ -209,6 +264,68 @@
     }
 
     /// <summary>
+    /// CallLogOperation
+    /// The call log requests that a CallLogOperationFailedEventArg can name.
+    /// </summary>
+    public enum CallLogOperation
+    {
+        Refresh,
+        DeleteEntry,
+        DeleteAllEntries
+    }
+
+    /// <summary>
+    /// Handler for LorritorCallLog.CallLogOperationFailedEvent.
+    /// </summary>
+    /// <param name="failedEventArg">Describes the request that failed.</param>
+    public delegate void CallLogOperationFailedEventHandler(CallLogOperationFailedEventArg failedEventArg);
+
+    /// <summary>
+    /// Describes a call log request that ended in an exception.
+    /// </summary>
+    [Serializable]
+    public class CallLogOperationFailedEventArg : EventArgs
+    {
+        public CallLogOperationFailedEventArg(CallLogOperation operation, string entryID, Exception error)
+        {
+            this.operation = operation;
+            this.entryID = entryID;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Operation
+        /// This is the request that failed.
+        /// </summary>
+        public CallLogOperation Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// EntryID
+        /// This is the id passed to DeleteEntry. It is null for the other requests.
+        /// </summary>
+        public string EntryID
+        {
+            get { return entryID; }
+        }
+
+        /// <summary>
+        /// Error
+        /// This is the exception thrown by the core call.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        private CallLogOperation operation;
+        private string entryID;
+        private Exception error;
+    }
+
+    /// <summary>
     /// Message id and event kind parsed from a CpEvent message.
     /// </summary>
     [Serializable]
